The transfer function form always treats the start point as a required value. The entry stays editable and must hold a valid number even when the linear function is selected, and every write also sends the start point. The start point only has meaning for the square-root characteristic. A user setting a device to linear is blocked by an empty or out-of-range start point they do not care about, and the device's start point gets overwritten anyway. With linear selected, the start point should be inactive: greyed out, not validated and not written.

The controller pairs a transfer-function picker with a start-point entry. Both are treated as always relevant. IsValid returns true only when the picker has a selection and every IValidatorBehavior on the entry passes. GetWriteCommands always builds Command242 from the entry text and Command47 from the picker, and returns them with 242 first. WriteEnds always copies _cmd242.StartPointRad back into the entry.

The start point belongs to the square-root characteristic. Under a linear function it says nothing, yet the form demands it and sends it. The form gains the rule that the start point only matters when square root is chosen.

Here is the present behaviour for two inputs. With Linear selected and the entry cleared to an empty string, the validator's float.TryParse fails, so IsValid is false and the write is blocked. The user cannot switch a device to linear without first typing a meaningless number. With Linear selected and "12.5" typed, both 242 (12.5) and 47 (Linear) go out, and WriteEnds rewrites the entry as "12.500". The device's start point is changed even though the user only meant to change the function.

Under the new rule, the first case gives IsValid true and a single Command47 transaction. In the second case only 47 goes out, and the entry keeps "12.5" exactly as typed, because there is no Command242 to reformat it from. With Square root selected, nothing changes. "100.5" still fails the validator, because the `value <= 100` check is untouched, and "12.5" still produces 242 then 47.

I make the entry follow the picker through two small private helpers. IsSquareRootSelected compares the selected item's text with TransferFunctionCodes.SquareRoot.GetDescription(). It returns false for index -1. UpdateStartPointState sets _startPointRad.IsEnabled from that. Comparing against the description matches how the rest of the class maps text to codes: the picker items are the enum descriptions, and GetWriteCommands parses them back. I mend the constructor comment that lists who relies on that mapping so it names the new helper as well.

The constructor subscribes to SelectedIndexChanged after both controls exist. This placement matters. The picker is built before the entry, so a handler attached earlier could run against a null _startPointRad. It then calls UpdateStartPointState once so the initial state is right. With no selection the entry starts disabled. That costs nothing, because IsValid is false without a selection anyway.

ReadEnds and WriteEnds set SelectedIndex, which normally raises the event. Setting the same index again raises nothing, though. If a read returns the code already shown, the event would not fire. That case is harmless today, but I still call UpdateStartPointState explicitly at the end of both lambdas. The entry state then never depends on whether the index actually moved. These calls run inside BeginInvokeOnMainThread, so they are already on the UI thread.

ReadEnds still fills the entry from _cmd243 whatever the function is. The read path stays as it is: 15 and 243 are still requested. The device's start point is shown, greyed out under linear, and is already in place if the user switches to square root. I considered clearing the text under linear. I rejected it, because the user would then have to retype a value the device already holds.

In IsValid, the selection check comes first. The entry check then only applies when square root is selected: `!IsSquareRootSelected() || ...All(b => b.IsValid)`. A disabled entry must not block the write, since the user cannot edit it to fix it. The remark about All returning true without validators still holds for the square-root branch, so I keep it there.

GetWriteCommands decides on the parsed characteristicCode rather than calling IsSquareRootSelected again. The code is already in hand, and it is exactly what Command47 will carry. When it is not SquareRoot, the method returns a one-element array with only the 47 transaction. It never touches _startPointRad.Text, so an empty or "100.5" entry cannot reach float.Parse. Parsing unvalidated text is exactly the failure IsValid was guarding against, and under linear IsValid no longer guards it.

That early return must also set _cmd242 to null. Otherwise a square-root write followed by a linear write would leave the old Command242 in the field, and WriteEnds would put that stale value into the entry. WriteEnds therefore skips the entry when _cmd242 is null and only restores the picker. The comment that 242 is sent before 47 stays true for the square-root branch. The header comment claimed that GetWriteCommands always builds both commands, so I rewrite it to describe the linear case.

Callers notice one difference. The array from GetWriteCommands now has one element instead of two when linear is selected. The configuration page probably just executes whatever transactions it receives, so a shorter array should need no change there, but that should be checked. IsValid can now be true in cases where it was false before: linear with a bad entry. Nothing else in the combined validity on that page depends on the entry. GetReadCommands, View and the constructor signature are unchanged.

There are some edge cases. A read that returns a code whose description is not among the items leaves the picker at -1. The entry is then disabled and IsValid is false, as before. The validator still has no lower bound, so "-5" passes under square root. That is a separate matter, and I leave it alone. The `&` in the validator is also untouched.

A test should pin several things down. With the picker at Linear, IsValid is true for an empty entry, GetWriteCommands returns exactly one transaction, and _startPointRad.IsEnabled is false. With Square root and "12.5", two transactions come back in the order 242 then 47, and the entry is enabled. After a square-root write followed by a linear write, WriteEnds leaves the entry text unchanged rather than showing the earlier value. Finally, switching the picker back and forth toggles IsEnabled each time.

@@ -3,8 +3,10 @@
  * picker for linear or square-root and a numeric entry validated to at most 100, shown with a "%"
  * label. GetReadCommands creates commands 15 and 243, and ReadEnds copies their results into the
  * controls. GetWriteCommands builds 242 and 47 from the controls, and WriteEnds shows the values
- * those commands hold. The matching Get method must run before ReadEnds or WriteEnds, since those
- * read the stored command objects.
+ * those commands hold. The start point only applies to the square-root function: the entry is
+ * enabled only while square root is selected, and with linear selected only 47 is written. The
+ * matching Get method must run before ReadEnds or WriteEnds, since those read the stored command
+ * objects.
  */
 using System;
 using System.Globalization;
@@ -74,9 +76,16 @@
 
         public bool IsValid()
         {
-            // A transfer function must be selected, and the validator behaviors must pass. With no
-            // validator attached, All returns true, so the entry is treated as valid.
-            return _characteristicPicker.SelectedIndex >= 0 &&
+            // A transfer function must be selected.
+            if (_characteristicPicker.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // With linear selected the start point is not written, so the disabled entry is not
+            // checked. Otherwise the validator behaviors must pass; with no validator attached, All
+            // returns true, so the entry is treated as valid.
+            return !IsSquareRootSelected() ||
                    _startPointRad.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid);
         }
 
@@ -101,6 +110,18 @@
             var characteristicCode =
                 _characteristicPicker.Items[_characteristicPicker.SelectedIndex].Parse<TransferFunctionCodes>();
             _cmd47 = new Command47(device, characteristicCode);
+            if (characteristicCode != TransferFunctionCodes.SquareRoot)
+            {
+                // The start point has no meaning for a linear function, so only the transfer
+                // function is written. The entry text is not parsed, so it may be empty or out of
+                // range. _cmd242 is cleared so WriteEnds does not show a value from an earlier write.
+                _cmd242 = null;
+                return new ICommand[]
+                {
+                    new HartLongCommandTransaction(modem, _cmd47, AppSettings.PrimaryMaster)
+                };
+            }
+
             // ToInvariant and the invariant culture match the validator's parse, so text the
             // validator accepted parses here too.
             _cmd242 = new Command242(device, float.Parse(_startPointRad.Text.ToInvariant(), CultureInfo.InvariantCulture));
@@ -123,8 +144,14 @@
                 _characteristicPicker.SelectedIndex =
                     _characteristicPicker.Items.IndexOf(_cmd15.TransferFunctionCode.GetDescription());
 
+                // The start point is shown even with linear selected, so the device's value is
+                // already in place if the user switches to square root.
                 _startPointRad.Text = _cmd243.StartPointRad.ToString(Format,
                     CultureInfo.InvariantCulture);
+
+                // Setting the same index again raises no SelectedIndexChanged, so the entry state
+                // is refreshed here as well.
+                UpdateStartPointState();
             });
         }
 
@@ -132,9 +159,16 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _startPointRad.Text = _cmd242.StartPointRad.ToString(Format, CultureInfo.InvariantCulture);
+                // _cmd242 is null when only the transfer function was written; the entry then keeps
+                // its text as it is.
+                if (_cmd242 != null)
+                {
+                    _startPointRad.Text = _cmd242.StartPointRad.ToString(Format, CultureInfo.InvariantCulture);
+                }
+
                 _characteristicPicker.SelectedIndex =
                     _characteristicPicker.Items.IndexOf(_cmd47.FunctionCodes.GetDescription());
+                UpdateStartPointState();
             });
         }
 
@@ -144,8 +178,8 @@
 
         public TransferFunctionController()
         {
-            // The picker items are the enum descriptions, which both GetWriteCommands and the End
-            // methods rely on to map between text and code.
+            // The picker items are the enum descriptions, which GetWriteCommands, the End methods
+            // and IsSquareRootSelected rely on to map between text and code.
             _characteristicPicker = new Picker
             {
                 Items =
@@ -180,6 +214,33 @@
                     })
                 }
             };
+
+            // The entry follows the picker: enabled for square root, disabled for linear or no
+            // selection. Both controls exist by now, so the handler can touch either.
+            _characteristicPicker.SelectedIndexChanged += (sender, args) => UpdateStartPointState();
+            UpdateStartPointState();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the picker shows the square-root function; false for linear or no selection.
+        /// </summary>
+        private bool IsSquareRootSelected()
+        {
+            var index = _characteristicPicker.SelectedIndex;
+            return index >= 0 &&
+                   _characteristicPicker.Items[index] == TransferFunctionCodes.SquareRoot.GetDescription();
+        }
+
+        /// <summary>
+        /// The start point can only be edited while the square-root function is selected.
+        /// </summary>
+        private void UpdateStartPointState()
+        {
+            _startPointRad.IsEnabled = IsSquareRootSelected();
         }
 
         #endregion
